Every test that needs some game state, such as a registered player, has to begin with a clean start and replay the same console steps. The test helpers can begin either from nothing or from whatever the last test left behind, and nothing in between. Tests need a way to keep the saved PlayerPrefs and backend data under a name at some point and later start the game again from exactly that state. Only state kept earlier in the same test run should count. Asking for a name that was never kept should fail loudly rather than quietly start from leftovers.

Today the helpers offer two ways to start the game. NewStart deletes the two fixed temp files, the PlayerPrefs file and the backend JSON, and then calls Restart. Restart points the PLAYERPREFS_FILE and GAMESERVER_FILE environment variables at those same files and calls Scenes.Start. All persistent game state therefore lives in exactly two files whose paths the class already owns. A test can start from nothing or from whatever the previous test wrote, and nothing else. The map tests begin with NewStart followed by Register, so each of them pays for driving the registration form through the console again.

Because the whole saved state is those two files, a named snapshot is just a pair of file copies. I want a Checkpoint(name) call that copies both files aside, and a StartFrom(name, mobile) call that copies them back and then goes through Restart. Going through Restart keeps the environment variables set before every Scenes.Start, as the existing comment promises.

One alternative the code suggests is a setup method that runs NewStart and Register and is shared between tests. That still replays the console steps every time, and it only covers the one case of a fresh registered player. Copying files is the more general tool, and it rests on the only persistence contract these helpers already know about. I will not touch NewStart or Restart themselves, so every existing call behaves as before.

The copies belong next to the originals, with the checkpoint name placed before the extension. That keeps the existing file's extension and keeps the names recognisable. A checkpoint called "registered" becomes citygame-test-prefs.registered.txt and citygame-test-server.registered.json in the temp folder. The name ends up inside a file name, so it must be a plain file-name part. An empty or null name, or one holding a character from System.IO.Path.GetInvalidFileNameChars such as "a/b", gets an ArgumentException from the private helper that builds the copy path. That is better than writing somewhere unexpected. I will spell Path as System.IO.Path, the same way the field initializers do.

A file may not exist when a checkpoint is taken. Before anything registers, the backend file has probably not been written yet, and the prefs file may not exist either. Restoring must reproduce absence as well as content. Otherwise StartFrom would silently keep whatever file the current test had produced. A small CopyOrDelete helper covers both directions. It copies with overwrite when the source exists and deletes the target when it does not. File.Delete already does nothing for a missing file, as the comment in NewStart notes, so deleting needs no existence check.

Stale copies are the trap. The temp folder outlives the test run, so a copy named "registered" from a run a week ago, made with other game code, would still be on disk. Checking File.Exists cannot tell that copy apart from one made now. It also cannot tell an empty-state checkpoint, where both files were absent, from a name that was never kept. So the class remembers in a HashSet<string> which names Checkpoint has stored in this process. StartFrom throws InvalidOperationException for any other valid name. This means the class comment claiming the helpers keep no state besides the two paths becomes false, and I will reword it to mention the checkpoint names. The HashSet needs a using for System.Collections.Generic. Test parallelization is already disabled for the assembly, so a plain static set needs no locking.

Here is how it plays out. Under the present code, a test that wants carol registered must call NewStart and then Register("carol"), which runs six or seven console commands. With the new lines, one test runs NewStart, Register("carol") and Checkpoint("carol"). Later tests call StartFrom("carol"), which restores the two files and restarts with no console traffic at all. A call to StartFrom("bob") without an earlier Checkpoint("bob") in the same run throws with the message No checkpoint "bob" was made in this run, even if an old citygame-test-prefs.bob.txt is sitting in the temp folder.

One assumption still has to be checked. Checkpoint copies only what the game has already written to the two files. If the PlayerPrefs stub holds values in memory and only flushes on some later event, a checkpoint taken straight after registration could miss them. I will say this in the doc comment rather than guess at an engine call to force a flush. StartFrom overwrites the files while the previous game instance may still be loaded. NewStart already deletes them under the same circumstances, so this is no new risk.

The existing entry points keep their signatures and behaviour. NewStart, Restart, Do, Show, Find, Get, Shown, Register and Login are unchanged. The checkpoint copies never have the paths in Prefs or ServerData, so a NewStart does not disturb them, and a checkpoint survives across tests within a run, which is the point. Restoring reuses Restart, so the mobile flag passes through unchanged. StartFrom(name, mobile: true) behaves like Restart(mobile: true) over the restored files.

A test should pin down several things. A checkpoint taken after registering lets a later StartFrom log that player in with the right password. Changes made after the checkpoint, such as a second registration, are gone after StartFrom. A checkpoint taken right after NewStart restores to an empty state, with the backend file absent again. StartFrom with an unknown name throws InvalidOperationException, and Checkpoint with "a/b" throws ArgumentException.

@@ -1,5 +1,6 @@
 // Drives the game as the start builds it, through the console's commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -7,17 +8,32 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Console-driven helpers shared by all tests; besides the two temp file paths they keep no state
-/// of their own.
+/// Console-driven helpers shared by all tests; besides the two temp file paths they keep only the
+/// names of the checkpoints made in this run.
 /// </summary>
 static class Game
 {
     /// <summary>
     /// Fixed temp files shared by every test, which is why test parallelization is turned off for
-    /// the assembly.
+    /// the assembly. Checkpoints keep their copies beside them.
     /// </summary>
     public static readonly string Prefs = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "citygame-test-prefs.txt");
     public static readonly string ServerData = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "citygame-test-server.json");
+
+    /// <summary>Checkpoint names stored in this run; copies left by earlier runs do not count.</summary>
+    static readonly HashSet<string> checkpoints = new HashSet<string>();
+
+    /// <summary>
+    /// Where a checkpoint keeps its copy of one of the two files: next to it, with the checkpoint
+    /// name put before the extension.
+    /// </summary>
+    static string CheckpointCopy(string file, string name)
+    {
+        if (string.IsNullOrEmpty(name) || name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            throw new ArgumentException("Checkpoint name must be a plain file name part: \"" + name + "\"", "name");
+        return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(file),
+            System.IO.Path.GetFileNameWithoutExtension(file) + "." + name + System.IO.Path.GetExtension(file));
+    }
 
     /// <summary>A first start: no PlayerPrefs yet, an empty backend.</summary>
     public static void NewStart(bool mobile = false)
@@ -29,6 +45,22 @@
         Restart(mobile);
     }
 
+    /// <summary>
+    /// A start from a kept checkpoint: the PlayerPrefs and backend files are put back as they were
+    /// when Checkpoint was called with that name, then the game starts over them.
+    /// </summary>
+    public static void StartFrom(string name, bool mobile = false)
+    {
+        string prefsCopy = CheckpointCopy(Prefs, name), serverCopy = CheckpointCopy(ServerData, name);
+        // Only checkpoints made in this run count; copies left in the temp folder by an earlier
+        // run may come from other game code.
+        if (!checkpoints.Contains(name))
+            throw new InvalidOperationException("No checkpoint \"" + name + "\" was made in this run");
+        CopyOrDelete(prefsCopy, Prefs);
+        CopyOrDelete(serverCopy, ServerData);
+        Restart(mobile);
+    }
+
     public static void Restart(bool mobile = false)
     {
         // The variables name the two files again before every Scenes.Start, for new starts and
@@ -36,6 +68,18 @@
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Prefs);
         Environment.SetEnvironmentVariable("GAMESERVER_FILE", ServerData);
         Scenes.Start(mobile);
+    }
+
+    /// <summary>
+    /// Keeps the PlayerPrefs and backend files as they stand now under the given name, so later
+    /// tests can begin here with StartFrom instead of replaying the same steps. Only what the game
+    /// has already written to the two files is kept; a missing file stays missing on restore.
+    /// </summary>
+    public static void Checkpoint(string name)
+    {
+        CopyOrDelete(Prefs, CheckpointCopy(Prefs, name));
+        CopyOrDelete(ServerData, CheckpointCopy(ServerData, name));
+        checkpoints.Add(name);
     }
 
     /// <summary>Runs console commands and returns what they printed.</summary>
@@ -87,4 +131,13 @@
     {
         Do("type GameGUI/Login/loginNm " + name, "type GameGUI/Login/loginPw " + password, "click GameGUI/Login/loginButton");
     }
+
+    /// <summary>Makes the target a copy of the source, or removes the target when there is no source.</summary>
+    static void CopyOrDelete(string from, string to)
+    {
+        if (File.Exists(from))
+            File.Copy(from, to, true);
+        else
+            File.Delete(to);
+    }
 }
